When the selection or error destination cannot be reached, the call quietly moves on to voicemail, callback or disconnect, and the log never says what the PBX answered. A wrong ConnectTime or ErrorDestinationTimeout setting fails with the framework's generic format message, which names neither the setting nor its value. Whoever is configuring a queue therefore cannot tell a busy or unanswered agent from a bad setting. Failed connection attempts should log the result they got and the result that was expected. Bad timeout values should fail with the same exception types as today, but with a message naming the parameter and its value.

BlockSelection and BlockError each dial a destination with PbxCall.ConnectToEx and compare the result inline with one expected PBXResult. In destination-script mode the expected result is PBXDestinationScriptStarted. In the plain mode of BlockSelection it is PBXSuccess. When the comparison fails, the result is thrown away and control falls through to the voicemail, callback or disconnect checks. The log then shows "Connecting call ... for N seconds" followed by the next stage, with nothing in between. There is no way to tell a timeout from a busy destination, or from a connection that did succeed but returned the other success code.

That last case is a real trap in this code. The two ConnectToEx forms differ only in the flag (1 or 0) and in which result they accept. If the queue is set to proceed with the destination script and the PBX returns PBXSuccess, the call is treated as not connected. Logging the actual result next to the expected one makes that mismatch visible. I want the diagnosis first; changing which results count as success would change routing.

The timeouts have a second, related gap. ConnectTime is read twice and ErrorDestinationTimeout once, each through int.Parse inside the ConnectToEx argument list. A value such as "20s" raises a FormatException with the framework's generic text, which names neither the parameter nor the value. The exception probably ends up in the engine's main loop and is reported there, but the message says nothing about which queue setting is wrong.

I considered int.TryParse with a fallback, the way BlockWaitForDisconnect handles LastAgentDeliveryExpirationTimeout with 3600 seconds. That would silently change routing: a misconfigured queue would start dialing with an invented timeout. It would also change what callers of the engine observe today. I would rather keep failing, just more clearly. I also set aside a TryParse-then-throw helper, because TryParse folds null and overflow into a single false. Today those raise ArgumentNullException and OverflowException, and I want to keep both types.

So the plan has two parts. First, a small private helper in this partial class takes a parameter name, reads it from Parameters, and calls int.Parse. It catches only FormatException and OverflowException and rethrows the same type with a message naming the parameter and the raw value, keeping the original as the inner exception. A null value still reaches int.Parse and raises ArgumentNullException unchanged. The helper is called in exactly the three places int.Parse was. It sits in the same argument position, so the order of events before dialing stays the same: ActivateCallOnExit handling, the "Connecting call" log line, then the parse, then the dial.

Second, each of the three ConnectToEx calls stores its result in a local connectResult, and the if tests that local. Right after each success block, which always ends in a return, I log a line giving the call, the queue, the destination, the actual result and the expected result. I use the existing LogString(bool, string, Color) overload, already used here with Color.DarkSeaGreen, and pick Color.IndianRed so failures stand out. The two selection branches are sibling blocks, so declaring connectResult in each is fine. In the destination-script branch the log line sits after the inner if, still inside the outer block where the local is in scope.

Routing does not change. ReturnValue is still set to 61 or 31 before dialing, and the fall-through paths are untouched. No Queues property, CDR field or Parameters value is written differently. The only visible differences are an extra detail log line after a failed dial and clearer exception messages. The comments that describe int.Parse and the silent fall-through become false, so I reword them to describe the named-parameter failure and the logging.

Here are two examples. Say SelectionProceedWithDestinationScript is "1", SelectionDestination is "201", and the PBX returns PBXSuccess. Today nothing is logged about the result and the call goes straight to the selection voicemail checks. Afterwards, the log first says call X from queue Y was not connected to selection destination 201, giving the result and expecting PBXDestinationScriptStarted. Enum formatting probably renders both as their member names. Second example: ErrorDestinationTimeout is "20s". Today BlockError throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "Call queue parameter ErrorDestinationTimeout must be a whole number of seconds, but is "20s"", with the old exception as inner. A value of "99999999999" still throws OverflowException, now with a message naming the parameter.

The edge cases I care about are these. The logged result must come from the same ConnectToEx call that was tested, never from a second call, so it is stored exactly once. The new log line must not appear on the success paths, which is guaranteed because each success block ends in a return. The helper must not swallow any exception type it did not rethrow as the same type.

A test should pin down a few things. A non-numeric ConnectTime yields FormatException whose message contains the parameter name and the value. An overflowing value yields OverflowException. A missing or null value still yields ArgumentNullException. A destination that returns the non-expected result still leads to the same NextAction and ReturnValue as before, with exactly one failure log line naming both results.

@@ -64,9 +64,11 @@
           if (Parameters["ActivateCallOnExit"] == "1" && PbxCall.IsOnHold != 0)
             PbxCall.Activate();
           LogString(true, string.Format("Connecting call {0} from queue {1} to {2} for {3} seconds", CallIdentifier, QueueIdentifier, Parameters["SelectionDestination"], Parameters["ConnectTime"]), Color.DarkSeaGreen);
-          // int.Parse throws a FormatException if ConnectTime is not an integer string. Any result
-          // other than PBXDestinationScriptStarted drops through to the voicemail checks below.
-          if (PbxCall.ConnectToEx(Parameters["SelectionDestination"], int.Parse(Parameters["ConnectTime"]), 1, string.Empty, string.Empty, ref connectedCallScript, uint.MaxValue) == PBXResult.PBXDestinationScriptStarted)
+          // A ConnectTime that is not an integer string throws before dialing, with a message that
+          // names the parameter and its value. Any result other than PBXDestinationScriptStarted is
+          // logged and drops through to the voicemail checks below.
+          PBXResult connectResult = PbxCall.ConnectToEx(Parameters["SelectionDestination"], GetTimeoutParameter("ConnectTime"), 1, string.Empty, string.Empty, ref connectedCallScript, uint.MaxValue);
+          if (connectResult == PBXResult.PBXDestinationScriptStarted)
           {
             // Read after the connection so the stored name belongs to whoever answered.
             // GetConnectedNumber receives that name along with the PBX's connected number.
@@ -90,14 +92,17 @@
             NextAction = Action.End;
             return;
           }
+          LogString(true, string.Format("Call {0} from queue {1} was not connected to selection destination {2}: {3} (expected {4})", CallIdentifier, QueueIdentifier, Parameters["SelectionDestination"], connectResult, PBXResult.PBXDestinationScriptStarted), Color.IndianRed);
         }
         else
         {
           if (Parameters["ActivateCallOnExit"] == "1" && PbxCall.IsOnHold != 0)
             PbxCall.Activate();
           LogString(true, string.Format("Connecting call {0} from queue {1} to {2} for {3} seconds", CallIdentifier, QueueIdentifier, Parameters["SelectionDestination"], Parameters["ConnectTime"]), Color.DarkSeaGreen);
-          // Here only PBXSuccess counts. Any other result falls through to voicemail or callback.
-          if (PbxCall.ConnectToEx(Parameters["SelectionDestination"], int.Parse(Parameters["ConnectTime"]), 0, string.Empty, string.Empty, ref connectedCallScript, uint.MaxValue) == PBXResult.PBXSuccess)
+          // Here only PBXSuccess counts. Any other result is logged and falls through to voicemail
+          // or callback. ConnectTime is checked as in the branch above.
+          PBXResult connectResult = PbxCall.ConnectToEx(Parameters["SelectionDestination"], GetTimeoutParameter("ConnectTime"), 0, string.Empty, string.Empty, ref connectedCallScript, uint.MaxValue);
+          if (connectResult == PBXResult.PBXSuccess)
           {
             // BlockWaitForDisconnect compares this stored name with the live connected name to
             // detect a transfer, so it must be set before NextAction moves there.
@@ -122,6 +127,7 @@
             NextAction = Action.WaitForDisconnect;
             return;
           }
+          LogString(true, string.Format("Call {0} from queue {1} was not connected to selection destination {2}: {3} (expected {4})", CallIdentifier, QueueIdentifier, Parameters["SelectionDestination"], connectResult, PBXResult.PBXSuccess), Color.IndianRed);
         }
       }
 
@@ -474,9 +480,11 @@
         if (Parameters["ActivateCallOnExit"] == "1" && PbxCall.IsOnHold != 0)
           PbxCall.Activate();
         LogString(true, string.Format("Connecting call {0} from queue {1} to {2} for {3} seconds", CallIdentifier, QueueIdentifier, Parameters["ErrorDestination"], Parameters["ErrorDestinationTimeout"]), Color.DarkSeaGreen);
-        // ErrorDestinationTimeout is parsed with int.Parse, so a non-integer value throws before
-        // any connection is attempted.
-        if (PbxCall.ConnectToEx(Parameters["ErrorDestination"], int.Parse(Parameters["ErrorDestinationTimeout"]), 1, string.Empty, string.Empty, ref connectedCallScript, uint.MaxValue) == PBXResult.PBXDestinationScriptStarted)
+        // A non-integer ErrorDestinationTimeout throws before any connection is attempted, with a
+        // message that names the parameter and its value. A result other than
+        // PBXDestinationScriptStarted is logged before falling through.
+        PBXResult connectResult = PbxCall.ConnectToEx(Parameters["ErrorDestination"], GetTimeoutParameter("ErrorDestinationTimeout"), 1, string.Empty, string.Empty, ref connectedCallScript, uint.MaxValue);
+        if (connectResult == PBXResult.PBXDestinationScriptStarted)
         {
           Parameters["ConnectedName"] = GetConnectedName();
           Parameters["ConnectedNumber"] = GetConnectedNumber(Parameters["ConnectedName"], PbxCall.ConnectedNumber);
@@ -497,6 +505,7 @@
           NextAction = Action.End;
           return;
         }
+        LogString(true, string.Format("Call {0} from queue {1} was not connected to error destination {2}: {3} (expected {4})", CallIdentifier, QueueIdentifier, Parameters["ErrorDestination"], connectResult, PBXResult.PBXDestinationScriptStarted), Color.IndianRed);
       }
 
       // Works like selection voicemail, but uses the error parameters, a fixed inactive style
@@ -624,6 +633,29 @@
 
       NextAction = Action.End;
     }
+
+    /// <summary>
+    /// Reads a connect timeout in seconds from Parameters with int.Parse. A value that is not an
+    /// integer or does not fit in an int throws the same exception type as int.Parse, but with a
+    /// message naming the parameter and its value. A null value still throws
+    /// ArgumentNullException unchanged.
+    /// </summary>
+    private int GetTimeoutParameter(string Name)
+    {
+      string Value = Parameters[Name];
+      try
+      {
+        return int.Parse(Value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("Call queue parameter {0} must be a whole number of seconds, but is \"{1}\"", Name, Value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format("Call queue parameter {0} is too large for a number of seconds: \"{1}\"", Name, Value), ex);
+      }
+    }
   }
 
 }
